Dragging maps from the available tree to the selected list in the Edit Maps dialog is unreliable. Any mouse movement with the button down starts a drag, even when the press was on the scroll bar or on empty space, and the drop adds whatever is selected rather than the map the user grabbed.

A drag should start only from a map, and only after the system's usual drag distance. Dropping should add the grabbed map: a 250K map with all its children, a sub-sheet with its 250K parent. Grabbing a selected map still brings the whole selection. The add button must behave as before.

The drag from the available tree is only half built. The button-down handler stores `_startPoint`, but the move handler never compares anything with it. It asks only whether `_isDragging` is false, whether the left button is pressed and whether the tree has a `SelectedValue`. If all three hold, `DoDragDrop` starts on the very first mouse move, however small, and wherever in the tree the button went down.

The worst effect is probably on scrolling. The preview move event reaches the tree before the scroll bar inside it, so once any map is selected, pulling the thumb meets all three conditions and turns into a drag. The same goes for a press on the blank area below the last node. A slightly shaky click on a node also becomes a drag, when the user only wanted to select it.

The second half of the problem is in the drop. `TvwSelectedMapsDrop` ignores the data it receives and calls `ExecuteAddSelected`, so the result depends on the `IsSelected` flags and not on what was carried. Most of the time these agree, because pressing a node normally selects it. They part company when the press lands on a part of the node that does not select it, the expander arrow being the likely one.

Take two 250K maps, A12 and B7, with A12 selected, and suppose the user presses on the arrow of B7 and pulls to the right-hand list. The present move handler passes `SelectedValue`, which is A12, to `DoDragDrop`, and the drop then adds A12 with its children. With the new lines the press records B7, the drag carries B7, and because B7 is not selected the drop adds B7 with all of its children. A12 stays where it is.

For the distance, take a press at (100, 100) followed by a move to (101, 100), on a system whose minimum drag distance is 4 in both directions. Today that single unit is enough to start dragging. Under the new condition the absolute difference is 1, which is not greater than 4, so nothing starts. At (105, 100) the difference is 5 and the drag begins. I take the limits from `SystemParameters` instead of fixing a number, so the dialog follows the user's own settings.

To know what was grabbed I need the node under the pointer at the moment of the press. The class already has `GetItemAtLocation<T>`, whose summary says that it returns `default(T)` when the hit element is not a `FrameworkElement` or has no suitable data context. Asking it for a `ProjectItemsComposite` covers both node types and gives null for the scroll bar and empty space, provided their data context is not itself a map, which is probably the case. The point I pass must be relative to `_tvwAllMaps`, whereas `_startPoint` is taken relative to the root, so the two positions are read separately.

The recorded node can replace `_isDragging` altogether. It is set on each press, possibly to null, and taken out of the field just before `DoDragDrop` is called. A second drag therefore cannot start from the same press, which was the whole purpose of the flag. A move with the button released clears it, so a click that never became a drag leaves nothing behind. It also means that pressing outside the tree and moving in with the button held starts nothing, because no map was pressed.

I considered leaving the drop as it is and only refusing to start a drag when nothing was hit. That would cure the scroll bar but leave the A12 and B7 case wrong. I also considered setting `IsSelected` on the grabbed node and then running the add command. That is short, but it changes the user's selection as a side effect, and any other node still marked as selected would come along too. Reading the dragged node in the drop handler is more honest.

There is one case where the selection should still count. The add code copes with several selected nodes, so a user who grabs one of them reasonably expects all of them to move. When the dragged node has `IsSelected` set, the drop therefore calls `ExecuteAddSelected` exactly as it does today. Since a press normally selects the node, this remains the common path, and its results do not change.

For an unselected node the drop needs the same two operations that `ExecuteAddSelected` performs in each of its passes: add a 250K map unless its `MapCode` is already listed, and add children that are not listed yet. These are written out twice today, with identical checks and an identical label expression. A third copy in the drop handler would be hard to justify, so I move them into `AddMap250K` and `AddChildMaps` and let all three places call them.

That move must not alter the add button. The first pass still adds the parent before its selected children, and the second still adds the parent before all of its children. The duplicate check still runs just before each addition and still compares codes within one type only. The label still depends on `ShowMapName`, and children still go in as the same objects the available tree holds. The one difference is that the parent copy is built only when it is going to be added.

In the drop, a grabbed 250K map is its own parent node, while for a sub-sheet I look up the 250K map whose `Children` contain it. One filter then serves both: a child passes if it is the dragged node, or if the dragged node is the parent itself. Should no parent be found, `First` throws and the handler logs it, in the same way as the add command. `GetDraggedMap` serves the drag-over handler as well, so the Move effect appears only when the drop can really read a map from the data.

Outside the dialog nothing should change. The project details code builds this window from a project and its maps, then walks `ProjectMaps` as `MapEntity` items, and neither the constructor nor that property is touched. The event handlers keep their names and signatures, which matters because they are presumably attached in the XAML.

A test should pin down the drop results first. Dropping an unselected 250K map gives that map plus all its children, dropping an unselected sub-sheet gives its parent plus that one child, and repeating either adds nothing. Dropping a selected node must match the add button for the same selection. The mouse part is easier to check by hand: pull the scroll bar with a map selected, click with a tiny movement, and grab a node by its arrow while another is selected.

@@ -27,7 +27,9 @@
 
 		static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(WpfEditMaps));
 
-		private bool _isDragging;
+		// The map under the last left button press in the available tree; null when the press hit no
+		// map, once its drag has started, or after the button is released.
+		private ProjectItemsComposite _pressedMap;
 		private Point _startPoint;
 		private string _stateCode;
 
@@ -486,55 +488,51 @@
 				var mapsWithSelectedChildren = this.StateMaps.Where(p => p.Children.FirstOrDefault(m => m.IsSelected) != null);
 				foreach (Maps250K map in mapsWithSelectedChildren)
 				{
-					// The copy added to the selected list gets its label from the current
-					// ShowMapName setting, for example "A12 (Name)" when codes are shown.
-					Maps250K mapCopy = new Maps250K(map.MapEntity) { DisplayName = this.ShowMapName ? map.MapEntity.MapName : map.MapEntity.MapCode + " (" + map.MapEntity.MapName + ")" };
-					if (this.StateSelectedMaps.FirstOrDefault(s => s is Maps250K && ((Maps250K)s).MapEntity.MapCode == map.MapEntity.MapCode) == null)
-					{
-						this.StateSelectedMaps.Add(mapCopy);
-					}
-
-					IEnumerable<ProjectItemsComposite> childMaps = map.Children.Where(m2 => m2.IsSelected);
-					// Duplicate checks compare MapCode within the same type only, so a 250K and a
-					// 100K map with equal codes can both be listed.
-					IEnumerable<ProjectItemsComposite> filtered =
-						childMaps.Where(
-							m2 =>
-							this.StateSelectedMaps.FirstOrDefault(
-								s => s is MrtchildMap && ((MrtchildMap)s).MapEntity.MapCode == ((MrtchildMap)m2).MapEntity.MapCode) == null);
-					foreach (var filteredMap in filtered)
-					{
-						this.StateSelectedMaps.Add(filteredMap);
-					}
+					this.AddMap250K(map);
+					this.AddChildMaps(map.Children.Where(m => m.IsSelected));
 				}
 				// Second pass: a selected 250K node brings all of its children, not only the
 				// selected ones.
 				var selectedStateMaps = this.StateMaps.Where(p => p.IsSelected);
 				foreach (Maps250K stateMap in selectedStateMaps)
 				{
-					Maps250K mapCopy = new Maps250K(stateMap.MapEntity) { DisplayName = this.ShowMapName ? stateMap.MapEntity.MapName : stateMap.MapEntity.MapCode + " (" + stateMap.MapEntity.MapName + ")" };
-					if (this.StateSelectedMaps.FirstOrDefault(s => s is Maps250K && ((Maps250K)s).MapEntity.MapCode == stateMap.MapEntity.MapCode) == null)
-					{
-						this.StateSelectedMaps.Add(mapCopy);
-					}
-
-					var childMaps = stateMap.Children;
-					IEnumerable<ProjectItemsComposite> filteredMaps =
-						childMaps.Where(
-							m =>
-							this.StateSelectedMaps.FirstOrDefault(
-								s => s is MrtchildMap && ((MrtchildMap)s).MapEntity.MapCode == ((MrtchildMap)m).MapEntity.MapCode) == null);
-					// Children are added as the same objects held by the available tree, not as
-					// copies, so later label changes apply to both lists.
-					foreach (MrtchildMap childMap in filteredMaps)
-					{
-						this.StateSelectedMaps.Add(childMap);
-					}
+					this.AddMap250K(stateMap);
+					this.AddChildMaps(stateMap.Children);
 				}
 			}
 			catch (Exception ex)
 			{
 				Log.Error(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Adds a copy of the 250K map to the selected list unless its MapCode is already listed.
+		/// </summary>
+		private void AddMap250K(Maps250K map)
+		{
+			if (this.StateSelectedMaps.FirstOrDefault(s => s is Maps250K && ((Maps250K)s).MapEntity.MapCode == map.MapEntity.MapCode) == null)
+			{
+				// The copy gets its label from the current ShowMapName setting, for example
+				// "A12 (Name)" when codes are shown.
+				this.StateSelectedMaps.Add(new Maps250K(map.MapEntity) { DisplayName = this.ShowMapName ? map.MapEntity.MapName : map.MapEntity.MapCode + " (" + map.MapEntity.MapName + ")" });
+			}
+		}
+
+		/// <summary>
+		/// Adds the sub-sheets that are not listed yet. They are the same objects held by the
+		/// available tree, not copies, so later label changes apply to both lists.
+		/// </summary>
+		private void AddChildMaps(IEnumerable<ProjectItemsComposite> childMaps)
+		{
+			foreach (MrtchildMap childMap in childMaps)
+			{
+				// Duplicate checks compare MapCode within the same type only, so a 250K and a
+				// 100K map with equal codes can both be listed.
+				if (this.StateSelectedMaps.FirstOrDefault(s => s is MrtchildMap && ((MrtchildMap)s).MapEntity.MapCode == childMap.MapEntity.MapCode) == null)
+				{
+					this.StateSelectedMaps.Add(childMap);
+				}
 			}
 		}
 
@@ -651,34 +649,36 @@
 		private void TvwAllMapsPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			this._startPoint = e.GetPosition(null);
+			// The hit test needs a point relative to the tree, unlike _startPoint.
+			this._pressedMap = this.GetItemAtLocation<ProjectItemsComposite>(e.GetPosition(this._tvwAllMaps));
 		}
 
 		private void TvwAllMapsPreviewMouseMove(object sender, MouseEventArgs e)
 		{
-			// _isDragging stops a second DoDragDrop from starting while the button stays held; it
-			// is cleared only on a mouse move after release.
-			if (!this._isDragging && e.LeftButton == MouseButtonState.Pressed)
-			{
-				if (this._tvwAllMaps.SelectedValue != null)
-				{
-					_isDragging = true;
-					// DoDragDrop blocks until the drop ends, so the drop handler runs before this
-					// call returns.
-					DragDrop.DoDragDrop(this._tvwAllMaps, this._tvwAllMaps.SelectedValue, DragDropEffects.Move);
-				}
+			Vector distance = e.GetPosition(null) - this._startPoint;
+			if (this._pressedMap != null && e.LeftButton == MouseButtonState.Pressed
+				&& (Math.Abs(distance.X) > SystemParameters.MinimumHorizontalDragDistance
+					|| Math.Abs(distance.Y) > SystemParameters.MinimumVerticalDragDistance))
+			{
+				// _pressedMap is cleared first, so one press never starts a second DoDragDrop.
+				ProjectItemsComposite draggedMap = this._pressedMap;
+				this._pressedMap = null;
+				// DoDragDrop blocks until the drop ends, so the drop handler runs before this
+				// call returns.
+				DragDrop.DoDragDrop(this._tvwAllMaps, draggedMap, DragDropEffects.Move);
 			}
 			if (e.LeftButton == MouseButtonState.Released)
 			{
-				this._isDragging = false;
+				this._pressedMap = null;
 			}
 		}
 
 
 		private void _tvwSelectedMaps_DragOver(object sender, DragEventArgs e)
 		{
-			// The drag started from the available tree carries the selected map node, a 250K map
+			// The drag started from the available tree carries the grabbed map node, a 250K map
 			// or one of its sub-sheets; only those get the Move effect, so the drop is taken.
-			if (e.Data.GetDataPresent(typeof(Maps250K)) || e.Data.GetDataPresent(typeof(MrtchildMap)))
+			if (GetDraggedMap(e.Data) != null)
 			{
 				e.Effects = DragDropEffects.Move;
 			}
@@ -690,9 +690,38 @@
 
 		private void TvwSelectedMapsDrop(object sender, DragEventArgs e)
 		{
-			// Whatever is dropped, the drop adds what is currently selected in the available tree,
-			// the same as the add button; the dragged data itself is not read here.
-			this.ExecuteAddSelected(null, null);
+			ProjectItemsComposite draggedMap = GetDraggedMap(e.Data);
+			if (draggedMap == null)
+			{
+				return;
+			}
+			if (draggedMap.IsSelected)
+			{
+				// A grabbed map that is part of the selection brings the whole selection, the same
+				// as the add button.
+				this.ExecuteAddSelected(null, null);
+				return;
+			}
+
+			try
+			{
+				// A 250K map brings all of its children; a sub-sheet brings only its 250K parent.
+				Maps250K map250K = (draggedMap as Maps250K) ?? this.StateMaps.First(p => p.Children.Contains(draggedMap));
+				this.AddMap250K(map250K);
+				this.AddChildMaps(map250K.Children.Where(m => m == draggedMap || map250K == draggedMap));
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the map node carried by a drag, or null when the data holds none.
+		/// </summary>
+		private static ProjectItemsComposite GetDraggedMap(IDataObject data)
+		{
+			return (data.GetData(typeof(Maps250K)) ?? data.GetData(typeof(MrtchildMap))) as ProjectItemsComposite;
 		}
 
 		/// <summary>
